The endless-mode test seeds a saved best of 1 and then only ever reaches counts that are equal to or above it. So it cannot tell "save only a better run" apart from "save every count". A run that falls short of the saved best must leave that best untouched, and nothing checks this today. I want a case that pins it down.

The existing fact, EachHackedTerminalCountsAndOnlyABetterRunIsSaved, stores 1 under "InfiniteCount" before the level is built. It then unlocks the two terminals one after the other. After the first unlock it expects the count text "1" and a saved best of 1. After the second it expects "2" and a saved best of 2. Its name and comments say a best is saved only when the run beats it. The numbers cannot show that, though. Take a SecurityTerminal_Infinite that simply writes its running count into PlayerPrefs on every hack. It would store 1 after the first terminal and 2 after the second, which is exactly what the test wants. The one comparison that looks like a guard, count 1 against best 1, comes out the same either way.

What is missing is a run whose count stays below the saved best the whole time. Two terminals give at most a count of 2, so I seed a best of 5. After the first frame the record text should end with ": 5", in the same way the existing test checks ": 1". Then I unlock terminal a and expect counter "1" with the saved best still 5. After unlocking b I expect "2" with the saved best still 5. An always-store implementation would give 1 after a and 2 after b, so the new checks fail right at the first hack. The current implementation, which saves only when the count goes past the best, keeps 5 at both steps.

I could widen the existing fact instead, for example by seeding a higher best partway through. But the record text is read once after the first frame, so changing the seed mid-run would test something other than a saved best from an earlier session. A separate fact with its own seed keeps both scenarios clear and leaves every check in the first test as it is. I repeat the setup, meaning the prefab registration under "LineRenderer_obj", the two Text objects on the canvas and the two terminals under "Scene_infinite", rather than moving it into a shared builder. That way the existing test stays exactly as written, and the pattern already in the file is plain enough to read twice.

I leave out any claim about what the record text shows once the run ends. Whether it is rewritten on later frames depends on SecurityTerminal_Infinite, and probably it is refreshed only on a new best. Asserting it would tie the test to behaviour I have not confirmed. The new fact does finish with an empty EngineHost.Exceptions, as the first one does. It also relies on the World base giving each fact a fresh scene and prefab registry. The first test already registers the prefab itself, so that is probably the case.

The header comment describes only the seeded best of 1 and the count going past it. I extend it with a sentence about the second run, so it covers what the file now exercises.

@@ -2,7 +2,8 @@
  * Builds an endless level whose two terminals share one counter text and one record text, seeds a
  * saved best of 1, then marks each terminal as unlocked in turn. The checks follow the count
  * rising by one per terminal, holding still on later frames, and the saved best changing only once
- * the count goes past it.
+ * the count goes past it. A second run seeds a best of 5 that two terminals cannot reach and
+ * checks that the saved best is never lowered by the shorter run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,4 +79,37 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("InfiniteCount"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AWorseRunNeverLowersTheSavedBest()
+	{
+		// Two terminals can count at most 2, so a saved best of 5 is out of reach for this run.
+		PlayerPrefs.SetInt("InfiniteCount", 5);
+		GameObject circle = new GameObject("LineRenderer_obj", typeof(LineRenderer));
+		EngineHost.RegisterPrefab("LineRenderer_obj", circle);
+		SecurityTerminal a = null, b = null;
+		Text counter = null, record = null;
+		Level.Build(l => {
+			counter = Child("TerminalCount", l.canvas.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+			counter.text = "0";
+			record = Child("Record", l.canvas.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+			GameObject scene = new GameObject("Scene_infinite");
+			a = Terminal(scene.transform, new Vector3(12, 1, 0), counter, record);
+			b = Terminal(scene.transform, new Vector3(-12, 1, 0), counter, record);
+		});
+		EngineHost.Step();
+		Assert.EndsWith(": 5", record.text);
+
+		// Each hack still counts, but neither count beats the saved best, so it must stay 5.
+		a.unlocked = true;
+		EngineHost.Step();
+		Assert.Equal("1", counter.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("InfiniteCount"));
+
+		b.unlocked = true;
+		EngineHost.Step();
+		Assert.Equal("2", counter.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("InfiniteCount"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
